The 2D grid always draws its fine lines at a tenth of the cell and its coarse lines at ten cells, whatever the cell size or length unit. That suits metric work but not an inch cell split into eighths, or a cell wider than it is tall that should still have square subdivisions. Let callers choose, separately across and along, how many parts a cell is split into and how many cells lie between coarse lines. Changes should show on a grid already drawn. A one-by-one choice should hide that level, and counts below one should be rejected. Grids left alone must look as they do today.

The grid has three levels, and all their spacing comes from two stored numbers, `_innerWidthInMM` and `_innerLengthInMM`, which hold the size of one cell. `SetupGridPoints` places the central lines at exactly those values, the inner lines at those values divided by 10 and the outer lines at those values multiplied by 10. The 10 is a literal in four expressions, so nobody using the class can influence it.

That is an odd restriction for a grid whose length unit is selectable. Tenths and tens follow from decimal units, but an inch is usually divided into halves, quarters and eighths, and twelve inches make the next step up. A user can ask for a one inch cell today and still only gets tenths inside it. Changing the cell size to an eighth does not help, because that moves the central level too and the outer lines then land every ten eighths.

The second awkwardness is that the cell has an independent width and length while the factor is shared. A cell of 20 by 10 mm gets inner lines 2 mm apart one way and 1 mm apart the other, so the small rectangles inherit the proportions of the cell. There is no way to get square subdivisions inside an oblong cell, which is a natural thing to want from a drawing grid.

So I want two settings, each with a value per direction: how many parts one cell is split into, and how many cells lie between two outer lines. I call them `CellDivisions` and `CellsPerOuterLine`. Both are of type `Size`, the whole-number counterpart of the `SizeF` already used for the cell size, with width for the first direction and height for the second. Whole numbers matter here: with a fraction such as 2.5 parts per cell, the inner lines would stop meeting the central ones and the three levels would no longer read as one ruling.

I considered picking the factors automatically from `LengthUnit`, for example eighths whenever the unit is an inch. I reject that because it would alter grids that people have now, and because the right subdivision depends on the drawing and not only on the unit. An explicit setting with a default of 10 by 10 leaves that decision to the caller. The graphics model that owns this grid assigns only `CellSize` and `LengthUnit`, so it keeps getting tenths and tens without being touched.

Take concrete numbers. With a cell of 25.4 mm each way, the present expressions give inner lines at 2.54 mm, central at 25.4 mm and outer at 254 mm. With the new settings untouched, the same divisions and multiplications by 10 happen and the results are the same. With eight divisions and twelve cells per outer line, the inner spacing becomes 3.175 mm, the central stays at 25.4 mm and the outer becomes 304.8 mm, which is one foot.

For the oblong case, a 20 by 10 mm cell today yields inner points at 2 and 1. With divisions of 4 across and 2 along, the inner points become 5 and 5, so the subdivisions are square. The outer points stay at 200 and 100 until the second setting is changed as well, because each setting feeds only its own level.

The value 1 needs thought. If the cell is not subdivided in either direction, every inner line falls exactly on a central line. Drawing both would blend a 0.2 alpha line over or under a 0.9 one and slightly change the look of the central grid for no reason. The outer level has the same problem and it is worse there: with one cell per outer line, the outer grid at full opacity would cover every central line. I treat a 1 by 1 setting as switching that level off, by giving it an alpha of zero in `UpdateOpacity`.

When only one direction is 1, the level still has something to show in the other direction, so it stays at its normal opacity. The overlap along one axis is then accepted, since a single grid primitive carries both directions and has one edge colour. Hiding by alpha is also gentler than deleting the grid, because the keys stay alive and the level can come back as soon as the setting changes again.

Because opacity now depends on these settings, moving the points is not enough when one of them changes on a grid that is already drawn. I add a small method, `UpdateGridLevels`, that re-spaces the grids and then refreshes the colours. Cell size and unit changes keep going through `UpdateGridResolution` alone, as they cannot switch a level on or off. The check for whether the three grid keys exist is needed in both methods, so I give it a name, `GridsInserted`.

Before anything is drawn, assigning a setting only stores it. `DrawGrid` calls `SetupGridPoints` ahead of the base class, so the spacing is picked up there. The opacity is probably applied by the base class through the `UpdateOpacity` override when it draws; that is worth confirming, since a level switched off before the first draw relies on it.

Zero and negative values have to be refused. A division by zero in float arithmetic does not throw, it yields infinity, and an infinite plane point would go straight to the graphics library. Zero cells per outer line would put both outer points at zero. Clamping to 1 would quietly hide a level the caller did not mean to hide, so the setters throw `ArgumentOutOfRangeException` before anything is stored, and a rejected assignment leaves the drawn grid as it was. The exception needs the `System` namespace, and I alias `Size` next to the `Point` alias so the name cannot be ambiguous with anything in `HPS`.

The defaults go into field initializers and not into the constructor body. In C# those run before the base constructor, so even if the base class were to draw while constructing, the factors would already be 10 and never 0. Several comments also need to follow: the header's description of a tenth and ten times, the field summary saying the six points come from two values, the 50 mm example, and the remark that spacing depends only on cell size. Zooming still has no influence, so that override stays empty.

Tests should first pin the default: a 50 mm cell gives 5, 50 and 500. Then they should check the 25.4 mm case with 8 and 12, and the 20 by 10 case with unequal divisions, which would catch swapped directions. A further test should set 1 by 1 on a drawn grid, expect an alpha of zero for that level only, and expect the normal alpha back after restoring 10. Finally, assigning a size with a zero or negative component should throw and leave the previous value readable.

@@ -1,16 +1,19 @@
 /*
  * Draws a flat three-level grid whose spacing comes from a cell size given in a chosen length
  * unit, not from the camera. The cell width and height are converted to millimeters through
- * GraphicsModel.GetMillimetersPerUnit. The inner, central and outer grids are then spaced at a
- * tenth, one and ten times that size. Changing CellSize or LengthUnit moves the existing grid
- * lines in place. Before the base class has inserted any grids, the millimeter values are only
- * stored, and DrawGrid uses them later.
+ * GraphicsModel.GetMillimetersPerUnit. The central grid is spaced at that size. The inner grid
+ * splits each cell into CellDivisions parts and the outer grid has a line every
+ * CellsPerOuterLine cells; both are 10 by 10 unless set. Changing any of these properties moves
+ * the existing grid lines in place. Before the base class has inserted any grids, the values are
+ * only stored, and DrawGrid uses them later.
  */
+using System;
 using System.Drawing;
 using HPS;
 using SpinFire.IO.Data.Markups.Linear;
 using SpinFire.Visualize.ExtendedHPS;
 using Point = HPS.Point;
+using Size = System.Drawing.Size;
 
 namespace SpinFire.Graphics.Models.Widgets.Grids
 {
@@ -18,13 +21,23 @@
 	{
 		/// <summary>
 		/// Width and length of one cell in millimeters; SetupGridPoints derives all six plane
-		/// points from these two values.
+		/// points from these two values, _cellDivisions and _cellsPerOuterLine.
 		/// </summary>
 		private float _innerWidthInMM;
 		private float _innerLengthInMM;
 		private SizeF _cellSize;
 		private LengthUnit _lengthUnit;
 
+		/// <summary>
+		/// A level with this ruling would lie exactly on the central grid, so it is not shown.
+		/// </summary>
+		private static readonly Size OneToOne = new Size(1, 1);
+
+		// Initialized here, not in the constructor, so that they are never zero, not even while
+		// the base constructor runs.
+		private Size _cellDivisions = new Size(10, 10);
+		private Size _cellsPerOuterLine = new Size(10, 10);
+
 		public LengthUnit LengthUnit
 		{
 			get { return _lengthUnit; }
@@ -49,6 +62,56 @@
 					_cellSize = value;
 					SetGridSize(_cellSize);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of parts the inner grid splits one cell into, across its width and its height.
+		/// 1 by 1 hides the inner grid.
+		/// </summary>
+		public Size CellDivisions
+		{
+			get { return _cellDivisions; }
+			set
+			{
+				CheckRuling(value);
+				if (_cellDivisions != value)
+				{
+					_cellDivisions = value;
+					UpdateGridLevels();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of cells between two lines of the outer grid, across the width and the height.
+		/// 1 by 1 hides the outer grid.
+		/// </summary>
+		public Size CellsPerOuterLine
+		{
+			get { return _cellsPerOuterLine; }
+			set
+			{
+				CheckRuling(value);
+				if (_cellsPerOuterLine != value)
+				{
+					_cellsPerOuterLine = value;
+					UpdateGridLevels();
+				}
+			}
+		}
+
+		private bool GridsInserted
+		{
+			get { return InnerGridKey != null && CentralGridKey != null && OuterGridKey != null; }
+		}
+
+		private static void CheckRuling(Size value)
+		{
+			// Zero would give infinite inner spacing or collapse the outer grid to a point.
+			if (value.Width < 1 || value.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Width and height must be at least 1.");
 			}
 		}
 
@@ -70,7 +133,7 @@
 		{
 			// The grid keys exist only after the base UpdateGrid has inserted them, so sizing
 			// before the first draw just records the millimeter values.
-			if (InnerGridKey == null || CentralGridKey == null || OuterGridKey == null)
+			if (!GridsInserted)
 			{
 				return;
 			}
@@ -78,31 +141,46 @@
 			UpdateGridPoints();
 		}
 
+		/// <summary>
+		/// Applies a changed ruling. Unlike a new cell size, it can also show or hide a level, so
+		/// the opacities are refreshed as well.
+		/// </summary>
+		private void UpdateGridLevels()
+		{
+			UpdateGridResolution();
+			if (GridsInserted)
+			{
+				UpdateOpacity();
+			}
+		}
+
 		private void SetupGridPoints()
 		{
-			// Example: a 50 mm cell gives inner lines every 5 mm, central every 50 mm and outer
-			// every 500 mm.
-			InnerGridPlanePoint1 = new Point(_innerWidthInMM / 10, 0, 0);
-			InnerGridPlanePoint2 = new Point(0, _innerLengthInMM / 10, 0);
+			// Example: with the default rulings of 10, a 50 mm cell gives inner lines every 5 mm,
+			// central every 50 mm and outer every 500 mm.
+			InnerGridPlanePoint1 = new Point(_innerWidthInMM / _cellDivisions.Width, 0, 0);
+			InnerGridPlanePoint2 = new Point(0, _innerLengthInMM / _cellDivisions.Height, 0);
 			CentralGridPlanePoint1 = new Point(_innerWidthInMM, 0, 0);
 			CentralGridPlanePoint2 = new Point(0, _innerLengthInMM, 0);
-			OuterGridPlanePoint1 = new Point(_innerWidthInMM * 10, 0, 0);
-			OuterGridPlanePoint2 = new Point(0, _innerLengthInMM * 10, 0);
+			OuterGridPlanePoint1 = new Point(_innerWidthInMM * _cellsPerOuterLine.Width, 0, 0);
+			OuterGridPlanePoint2 = new Point(0, _innerLengthInMM * _cellsPerOuterLine.Height, 0);
 		}
 
 		protected override void UpdateOpacity()
 		{
 			// Opacity is the alpha of the configured grid line color. With alpha 1, inner lines
-			// get 0.2, central 0.9 and outer the full 1.
+			// get 0.2, central 0.9 and outer the full 1. An inner or outer grid that coincides
+			// with the central one gets 0, so that it does not paint over the central lines.
 			float opacity = GraphicsModel.GridLineColor.ScA;
-			float innerOpacity = 0.2f * opacity;
+			float innerOpacity = _cellDivisions == OneToOne ? 0f : 0.2f * opacity;
 			float centralOpacity = 0.9f * opacity;
+			float outerOpacity = _cellsPerOuterLine == OneToOne ? 0f : opacity;
 			float redColor = LineColor.red;
 			float greenColor = LineColor.green;
 			float blueColor = LineColor.blue;
 			InnerGridSegmentKey.GetMaterialMappingControl().SetEdgeColor(new RGBAColor(redColor, greenColor, blueColor, innerOpacity));
 			CentralGridSegmentKey.GetMaterialMappingControl().SetEdgeColor(new RGBAColor(redColor, greenColor, blueColor, centralOpacity));
-			OuterGridSegmentKey.GetMaterialMappingControl().SetEdgeColor(new RGBAColor(redColor, greenColor, blueColor, opacity));
+			OuterGridSegmentKey.GetMaterialMappingControl().SetEdgeColor(new RGBAColor(redColor, greenColor, blueColor, outerOpacity));
 		}
 
 		protected override void DrawGrid()
@@ -117,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Spacing here depends only on cell size, so zooming needs no change.
+		/// Spacing here depends only on cell size, CellDivisions and CellsPerOuterLine, so zooming
+		/// needs no change.
 		/// </summary>
 		public override void ZoomUpdate()
 		{
